In the export dialog, Browse ignores the folder in the file box: with D:\Exam\2008\Students.xls entered, the save dialog is given only Students.xls, so accepting it can quietly move the export elsewhere. Text that is not a valid path can make Browse throw. Export passes on a bare name such as Spring with no folder or extension, so where the file lands is unclear.

Browse and Export should read the box the same way. A missing folder, file name or extension should be filled from the proposed default, and after Export the box should show the real target.

The file box holds free text, and two handlers interpret it separately. The constructor fills it with a complete path, the Personal folder plus the title and .xls, so as long as nobody touches it everything lines up. Once the user types something, Browse keeps only the last segment and Export forwards the trimmed text untouched. Neither checks what is missing, and they do not agree on what the text means.

The Browse fault is plain in the handler. It assigns Path.GetFileName of the box to dlgSave.FileName and gives no folder, and its own comment admits that the dialog opens in its default folder. With D:\Exam\2008\Students.xls in the box, FileName becomes Students.xls and D:\Exam\2008 is dropped. If the user merely confirms, the box is overwritten with whatever folder the dialog happened to open in, and the choice typed a moment earlier is lost.

The same line has a harsher failure. On .NET Framework, Path.GetFileName raises ArgumentException for characters such as a pipe or a quotation mark, and the call stands in the click handler with no try around it. Pressing Browse is exactly what somebody does to recover from a badly typed path, so that button in particular should not fail on one.

Export has the opposite weakness: it hands the text straight to ExcelHelper. For Spring it passes just Spring, without a folder or an extension. A relative name like that probably ends up resolved against the process's current directory, which the user has no way of knowing and which a file dialog can itself change. The success message says only that the export succeeded, so nothing reveals where the file went.

I want one reading of the box, shared by both handlers, instead of a repair in each. If I only passed the folder to the save dialog, Browse and Export would still disagree about Spring, and the next adjustment would have to be made twice. A single method, ResolveFileName, takes the text and returns a full path; the handlers then differ only in what they do with that path.

The defaults it needs already exist, but only inside one expression in the constructor. I keep the folder and the proposed name in two fields and build the initial text from them. The opening proposal is the same as before: a form that passes 考生报名册 as the title still gets 考生报名册.xls in the Personal folder, and the constructor's signature does not move, so the forms that open this dialog need no attention.

The resolution starts with Path.Combine on the default folder and the trimmed text. Combine returns the second argument alone when it is rooted, so an absolute path survives and a bare name lands under the default folder. Path.GetFullPath then normalises separators and dot segments. Supposing the Personal folder is C:\Docs, Spring becomes C:\Docs\Spring and, having no extension, C:\Docs\Spring.xls. Under the present lines ExcelHelper receives Spring alone.

Text that names only a folder needs its own branch. D:\Exam\ has an empty file name after normalisation, and D:\Exam may be an existing directory; in both cases I append the proposed name, giving D:\Exam\Students.xls for a title of Students. The second case is slightly ambiguous, since the user might mean a file called Exam, but a path that already is a directory cannot also be written as a file, so reading it as the folder is the more useful choice.

I add .xls only when Path.HasExtension says there is none. This leaves a deliberate ending alone, at the price that a name like Report.2008 counts as having an extension and stays as typed. Forcing .xls onto everything would alter names that go through unchanged today, which is more than the problem calls for.

Names with characters Windows forbids deserve an explicit check after the full path is built. How much GetFullPath itself rejects depends on the runtime, and a question mark may get through. Testing the last segment against Path.GetInvalidFileNameChars gives one predictable ArgumentException with a message naming the culprit. Browse catches any failure to resolve and falls back to the proposed file, so the dialog still opens. Export resolves inside its existing try, and the comment there already says that the dialog stays open after a failure so the path can be changed.

For the save dialog I set InitialDirectory and FileName separately rather than putting the whole path into FileName, because a complete path there can appear verbatim in the name field. The folder may not exist yet, so a small helper walks upwards to the nearest one that does. For D:\Exam\2009\list.xls with no 2009 folder, it starts in D:\Exam and still offers list.xls; when not even the drive exists, it uses the default folder.

Export writes the resolved path back into the box before calling ExcelHelper. That way the success message appears over a box showing the actual target, and on a failure the user sees which path was attempted. Creating missing folders is not something I want to add: the dialog does not do it now, and a mistyped folder should come back as an error instead of turning into a new directory.

Two behaviours are worth stating. An empty box on Browse now leads to the proposed file, because combining with an empty string yields the default folder itself. A path rooted only by a backslash, such as \Exam\list.xls, still depends on the current drive; GetFullPath settles it, and the box then shows the result. What ExcelHelper does with a file that already exists at the target is its own affair and still has to be checked, since a bare name can now meet an earlier export in the Personal folder.

A test should pin the resolution for an absolute path, a bare name, a trailing separator, an existing directory, a name with an extension other than .xls and a name containing a question mark, the last of which must raise ArgumentException. For Browse, I would check that an invalid path does not escape the handler and that the starting folder is the nearest existing parent. For Export, the box must equal the path given to ExcelHelper. The header comment also has to describe the shared reading of the box, since it currently speaks only of passing the file path along.

@@ -2,8 +2,11 @@
  * Dialog that exports a grid's rows to a spreadsheet file. The constructor proposes a file in the
  * user's documents folder and lists the columns from DataGridViewPrinter.GetColumns, all checked.
  * On export, btnOK_Click copies the displayed text of each checked column in every real row into a
- * DataTable named after the title. It passes that table and the file path to ExcelHelper, and the
- * dialog closes only when that call succeeds.
+ * DataTable named after the title. It passes that table and the resolved file path to ExcelHelper,
+ * and the dialog closes only when that call succeeds.
+ * Browsing and exporting read the file box the same way: ResolveFileName turns its text into a full
+ * path, and the documents folder, the title and .xls stand in for a missing folder, file name or
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         private DataGridView dgv;
         private string strTitle;
+        // 默认扩展名
+        private const string FileExt = ".xls";
+        // 默认的文件夹和文件名，文本框内容缺少相应部分时使用
+        private string strDefaultFolder;
+        private string strDefaultName;
         // 可导出的列，与 clbColumns 的项一一对应
         private List<DataGridViewColumn> cols;
 
@@ -45,7 +53,9 @@
             dgv = _dgv;
             strTitle = _strTitle;
             // A title of "Students" gives Students.xls in the Personal folder.
-            txtFileName.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), strTitle + ".xls");
+            strDefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            strDefaultName = strTitle + FileExt;
+            txtFileName.Text = Path.Combine(strDefaultFolder, strDefaultName);
 
             cols = DataGridViewPrinter.GetColumns(dgv);
             foreach (DataGridViewColumn col in cols)
@@ -163,9 +173,22 @@
         // 选择保存的文件
         private void btnBrowser_Click(object sender, EventArgs e)
         {
-            // Only the file name part is passed, so the save dialog opens in its own default
-            // folder with that name filled in.
-            dlgSave.FileName = Path.GetFileName(txtFileName.Text.Trim());
+            string path;
+            try
+            {
+                path = ResolveFileName(txtFileName.Text);
+            }
+            catch (Exception)
+            {
+                // The text is not a usable path. Browsing is the way to replace it, so the
+                // dialog still opens, starting from the proposed file.
+                path = Path.Combine(strDefaultFolder, strDefaultName);
+            }
+
+            // The folder and the name are passed separately, so the save dialog opens in the
+            // folder from the text box and shows only the name in its own name field.
+            dlgSave.InitialDirectory = GetStartFolder(path);
+            dlgSave.FileName = Path.GetFileName(path);
             if (dlgSave.ShowDialog() == DialogResult.OK)
                 txtFileName.Text = dlgSave.FileName;
         }
@@ -201,7 +224,10 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                new ExcelHelper(txtFileName.Text.Trim()).ImportFromDataTable(tbl);
+                string fileName = ResolveFileName(txtFileName.Text);
+                // 在文本框中显示实际写入的文件
+                txtFileName.Text = fileName;
+                new ExcelHelper(fileName).ImportFromDataTable(tbl);
                 MessageBox.Show("导出成功。");
                 // Setting DialogResult closes the modal dialog; after a failure the dialog stays
                 // open so the path or the columns can be changed.
@@ -216,5 +242,43 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 把文本框中的内容解析为完整的文件路径，缺少的部分用默认值补齐
+        /// </summary>
+        /// <param name="text">文本框中的内容</param>
+        /// <returns>完整路径；内容不是有效路径时抛出异常</returns>
+        private string ResolveFileName(string text)
+        {
+            // Combine returns the text alone when it is rooted, so only a relative name is
+            // placed in the default folder.
+            string path = Path.GetFullPath(Path.Combine(strDefaultFolder, text.Trim()));
+
+            // Only a folder was given, either with a closing separator or as an existing one.
+            string name = Path.GetFileName(path);
+            if (name == "" || Directory.Exists(path))
+                return Path.Combine(path, strDefaultName);
+
+            // GetFullPath does not reject every character that a file name may not contain.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("文件名包含无效字符：" + name);
+
+            if (!Path.HasExtension(path))
+                path += FileExt;
+            return path;
+        }
+
+        /// <summary>
+        /// 取得浏览时的起始文件夹：最近的已存在的上级文件夹，没有时为默认文件夹
+        /// </summary>
+        /// <param name="path">完整的文件路径</param>
+        private string GetStartFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // GetDirectoryName gives null above a root, which ends the walk on a missing drive.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(folder) ? strDefaultFolder : folder;
+        }
     }
 }
